The eight low-level cipher methods in EncryptionHelper (encrypt and decrypt for RC2, Rijndael, DES and TripleDES) each carry a full private copy of the same work: set key and IV, stream the data, close, return the bytes. The copies differ only in cipher and direction, so any change to how data is streamed has to be repeated eight times and can easily drift between a pair. The streaming should live in one place, with each method saying only which cipher and direction it uses. Signatures, output bytes and exceptions must stay as they are.

I start from what the eight methods do. Each one creates a cipher, assigns Key and then IV, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole array, closes the CryptoStream and returns memOut.ToArray(). Reading RC2Encrypt next to TripleDESDecrypt, I find only two real differences: the type whose Create is called, and whether CreateEncryptor or CreateDecryptor supplies the transform. The rest is parameter names and whether locals are declared with var or with a written-out type.

That repetition is the problem. Nothing is wrong with the result of any single method today, but the file's central job, pushing bytes through a cipher, is spelled out eight times. The one comment that explains why Close must come before ToArray sits only in RC2Encrypt; the other seven copies depend on the same ordering without saying so. Someone who touches the DES pair alone has no hint that the order matters.

The other risk is drift. An encrypt method and its decrypt partner must agree on how they drive the cipher, because one has to undo the other. If a later change to the streaming reaches RijndaelEncrypt but misses RijndaelDecrypt, the compiler has nothing to say, and the mismatch only shows when data fails to come back. With one shared routine, a change to the streaming applies to both directions and all four ciphers at once.

So I want one private method, RunCipher, that takes the cipher, the data, the key, the IV and a flag for the direction. RC2, Rijndael, DES and TripleDES all derive from SymmetricAlgorithm, which declares Key, IV, CreateEncryptor and CreateDecryptor, so the shared code needs nothing specific to a cipher. Key and IV are virtual properties, so assigning them through the base type still runs each cipher's own size checks.

I consider having each method build its own ICryptoTransform and hand only that to the shared code, which would avoid the flag. But then creating the cipher, setting key and IV and disposing of it would all stay in eight copies, and those lines are a good part of what is repeated. Two helpers, one per direction, would leave two copies of the streaming that must match, which is the very thing I want to be rid of. A single flag is the smaller price.

A bare true or false at the end of a call reads badly, so I pass it by name as encrypt: true or encrypt: false. It is the last parameter, so the named argument needs no recent language version. In the finished file the pair for each cipher then differs visibly in that one word, and a reviewer can check the directions at a glance.

Ownership of the cipher needs a decision. Today each method holds its cipher in a using statement, so it is disposed on success and on failure. If the using stayed in each method, every body would keep an extra block around one call. I let RunCipher take ownership instead: the methods pass the result of Create straight in and the shared using disposes of it. A bad key length or damaged input therefore still leads to disposal. The summary on RunCipher says that the instance is consumed, so nobody passes one they mean to reuse.

I keep the order of operations exactly. Key is set before IV, then the MemoryStream is opened, then the transform is created, and only then is the length of the data read. This matters for exceptions. If a caller passes both a bad key and a null input, the key setter throws first today, and it still does. A null input with a good key and IV still ends in a NullReferenceException from reading Length. I add no argument checks, since they would change which exception a caller gets.

A concrete input helps. RC2Encrypt given 5 bytes, a 16-byte key and an 8-byte IV returns 8 bytes today, because the padded block is written when the CryptoStream closes and ToArray is called after that. Under the shared routine the same cipher gets the same key and IV, the same 5 bytes are written, Close flushes the padded block, and 8 bytes come back with the same content. With 16 bytes in, both give 24, as the summary above the method already states.

The same holds for a failing call. DESEncrypt with a 7-byte key throws an ArgumentException from the Key setter today, before any stream exists. In the new shape RunCipher assigns Key as its first step on the same DES object, so the same exception type arises at the same point, only one frame deeper in the stack trace. RijndaelEncrypt with 16 bytes of input and a 16-byte key and IV gives 32 bytes in either form.

The names other code relies on stay put. All eight methods remain public static inside the internal class, with the same parameter order, and the parameter is still inputData on the encrypt side and encryptedData on the decrypt side. That last point matters only if someone uses named arguments, but keeping the names costs nothing. Other methods of the class probably call these by position and need no change. RunCipher itself is private, since a caller has no reason to go around the named methods.

Comments need a little care. The note on Close and ToArray moves into the shared routine, where it now covers every cipher, and I add one saying that the transform takes key and IV as they stand when it is created. The summary of RC2Decrypt says that bad data usually fails at Close when padding is checked; Close no longer appears in that method, so the text should point to RunCipher. The description at the top of the file gains a clause saying where the streaming happens.

What a test should pin down is equivalence. For each cipher, a fixed key, IV and input should produce exactly the bytes the present methods produce, so I would take expected values from the code as it stands and compare against them afterwards. Round trips alone are weaker: if both directions changed in the same way, a round trip would still pass. Lengths of zero, one byte under a block and exactly one block cover the padding cases, and the empty input is worth keeping since it yields one full block.

I would also test the directions separately, because swapped flags are the one new mistake this shape allows. Were encrypt: true and encrypt: false exchanged across a pair, the round trip might even succeed for whole-block data in some setups, while fixed expected bytes would fail at once. A wrong-length key for each cipher, expecting the ArgumentException from the DES setter and the CryptographicException from the others, completes the set. Beyond that I see nothing for callers to notice, and data encrypted earlier stays readable, since the cipher settings are not touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps the .NET RC2, Rijndael, DES and TripleDES ciphers in matching encrypt and decrypt methods
- * that stream a byte array through a CryptoStream into memory. The Encrypt and Decrypt overloads
+ * that stream a byte array through a CryptoStream into memory. RunCipher does the streaming, and
+ * each method only picks its cipher and direction. The Encrypt and Decrypt overloads
  * derive key and IV with PBKDF2 from a password, or from a token byte array turned into a password
  * by Restore, and choose key and IV sizes by SymmetricEncryptionAlgorithm. String overloads add
  * UTF-16 encoding and Base64 around the byte versions. The connection-string helpers always use
@@ -17,6 +18,39 @@
 {
     internal static class EncryptionHelper
     {
+        #region Shared.....
+        /// <summary>
+        /// Runs the whole input through the given cipher in one direction and returns everything
+        /// that comes out. The RC2, Rijndael, DES and TripleDES methods all end here, so this is
+        /// the only place that sets key and IV and streams the data. The cipher is disposed on the
+        /// way out, also when a setter or the transform throws, so pass a fresh instance and don't
+        /// use it afterwards.
+        /// </summary>
+        private static byte[] RunCipher(SymmetricAlgorithm cipher, byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            using (cipher)
+            {
+                cipher.Key = key;
+                cipher.IV = iv;
+                using (MemoryStream memOut = new MemoryStream())
+                {
+                    // The transform takes key and IV as they are at this moment, so both have to
+                    // be set before it is created.
+                    ICryptoTransform transform = encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor();
+                    using (CryptoStream ost = new CryptoStream(memOut, transform, CryptoStreamMode.Write))
+                    {
+                        ost.Write(data, 0, data.Length);
+                        // Close handles the final block, writing or checking its padding, before
+                        // memOut is read; ToArray still works after CryptoStream has closed the
+                        // MemoryStream.
+                        ost.Close();
+                    }
+                    return memOut.ToArray();
+                }
+            }
+        }
+        #endregion
+
         #region RC2......
         /// <summary>
         /// Streams the whole input through an RC2 encryptor into memory. The key must be 5 to 16
@@ -26,44 +60,16 @@
         /// </summary>
         public static byte[] RC2Encrypt(byte[] inputData, byte[] key, byte[] iv)
         {
-            using (RC2 crypt = RC2.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (MemoryStream memOut = new MemoryStream())
-                {
-                    using (CryptoStream ost = new CryptoStream(memOut, crypt.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(inputData, 0, inputData.Length);
-                        // Close writes the final padded block into memOut before it is read;
-                        // ToArray still works after CryptoStream has closed the MemoryStream.
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(RC2.Create(), inputData, key, iv, encrypt: true);
         }
         /// <summary>
         /// Reverses RC2Encrypt and needs the same key and IV. A wrong key or damaged data usually
-        /// fails with a CryptographicException at Close, when padding is checked, and otherwise
-        /// returns wrong bytes.
+        /// fails with a CryptographicException at the Close in RunCipher, when padding is checked,
+        /// and otherwise returns wrong bytes.
         /// </summary>
         public static byte[] RC2Decrypt(byte[] encryptedData, byte[] key, byte[] iv)
         {
-            using (RC2 crypt = RC2.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (MemoryStream memOut = new MemoryStream())
-                {
-                    using (CryptoStream ost = new CryptoStream(memOut, crypt.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(encryptedData, 0, encryptedData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(RC2.Create(), encryptedData, key, iv, encrypt: false);
         }
         #endregion
 
@@ -74,20 +80,7 @@
         /// </summary>
         public static byte[] RijndaelEncrypt(byte[] inputData, byte[] key, byte[] iv)
         {
-            using (var crypt = Rijndael.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(inputData, 0, inputData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(Rijndael.Create(), inputData, key, iv, encrypt: true);
         }
         /// <summary>
         /// Same pattern as RC2Decrypt with Rijndael; the key length the caller passes selects the
@@ -95,20 +88,7 @@
         /// </summary>
         public static byte[] RijndaelDecrypt(byte[] encryptedData, byte[] key, byte[] iv)
         {
-            using (var crypt = Rijndael.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(encryptedData, 0, encryptedData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(Rijndael.Create(), encryptedData, key, iv, encrypt: false);
         }
         #endregion
 
@@ -118,40 +98,14 @@
         /// </summary>
         public static byte[] DESEncrypt(byte[] inputData, byte[] key, byte[] iv)
         {
-            using (var crypt = DES.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(inputData, 0, inputData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(DES.Create(), inputData, key, iv, encrypt: true);
         }
         /// <summary>
         /// Reverses DESEncrypt and needs the same 8-byte key and IV.
         /// </summary>
         public static byte[] DESDecrypt(byte[] encryptedData, byte[] key, byte[] iv)
         {
-            using (var crypt = DES.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(encryptedData, 0, encryptedData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(DES.Create(), encryptedData, key, iv, encrypt: false);
         }
         #endregion
 
@@ -161,40 +115,14 @@
         /// </summary>
         public static byte[] TripleDESEncrypt(byte[] inputData, byte[] key, byte[] iv)
         {
-            using (var crypt = TripleDES.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(inputData, 0, inputData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(TripleDES.Create(), inputData, key, iv, encrypt: true);
         }
         /// <summary>
         /// Reverses TripleDESEncrypt and needs the same key and IV.
         /// </summary>
         public static byte[] TripleDESDecrypt(byte[] encryptedData, byte[] key, byte[] iv)
         {
-            using (var crypt = TripleDES.Create())
-            {
-                crypt.Key = key;
-                crypt.IV = iv;
-                using (var memOut = new MemoryStream())
-                {
-                    using (var ost = new CryptoStream(memOut, crypt.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        ost.Write(encryptedData, 0, encryptedData.Length);
-                        ost.Close();
-                    }
-                    return memOut.ToArray();
-                }
-            }
+            return RunCipher(TripleDES.Create(), encryptedData, key, iv, encrypt: false);
         }
         #endregion
         /// <summary>
